Every finished row on the race results screen shows a total time, so players must subtract to see how far behind the winner someone came. Add a setting on the screen, off by default, that makes finishers behind the leader show their gap instead.

Today a row that has a time to show always gets the driver's whole duration: `fTime` is taken from `displayTime` and goes straight through `TimeFormat`. With a leader on 125.5 s and a second driver on 128.75 s, the rows read 2:05.50 and 2:08.75. The number a racer cares about, 3.25 s, is left for them to work out, and the only layout option beside these fields is `RowSpacing`, which has nothing to do with times.

I want this as a public field next to `RowSpacing`, so it can be set per scene in the inspector and existing scenes keep their totals. The gap is computed where the text is written, because the row's own time is already in hand there. The leader is the first entry of `driversToDisplay`; that relies on the list being sorted before rows are refreshed, which the screen's regular tick should do but is worth checking. The leader's time comes from the prerecorded value if there is one, otherwise from its lap watcher. I keep `TimeFormat` and put a plus sign in front, so a gap over a minute needs no second format: with the setting on, the second driver reads +0:03.25, and one on 190.75 s reads +1:05.25.

The gap applies only when the leader has a time and it is strictly smaller than the row's. That one condition covers several cases: the leader's own row keeps 2:05.50, a driver tied with the leader shows the same total rather than a zero gap, and a first entry that has not completed never yields a gap. Nothing negative can appear either. Rows without a time to show do not reach this code.

A test should pin the two example rows with the setting on, the same rows with it off, a tie for first, and a gap above 60 s. It should also mix a prerecorded leader with a live finisher, since the leader's time can come from either source.

@@ -34,6 +34,11 @@
     /// Extra vertical gap added to the template row's height when stacking rows.
     /// </summary>
     public int RowSpacing = 6;
+    /// <summary>
+    /// When set, finished drivers behind the leader show their gap to the leader's time instead of
+    /// their total time. For example, 128.75 s behind a 125.5 s leader shows as +0:03.25.
+    /// </summary>
+    public bool ShowGapToLeader = false;
     public CanvasElementActivationManager CanvasElementActivationManager;
     public GameObject RowsContainer;
     public GameObject RowTemplate;
@@ -598,7 +603,17 @@
             if (displayTime != null)
             {
                 var fTime = displayTime.Value;
-                rowItem.Time.text = String.Format(TimeFormat,
+
+                // The leader, and anyone tied with the leader, keeps the total time.
+                var leader = driversToDisplay[0];
+                float? leaderTime = leader.PrerecordedFinishTime ?? leader.LapProgressWatcherOrNull.TotalRaceDurationIfCompleted;
+                bool showGap = ShowGapToLeader && leaderTime != null && leaderTime.Value < fTime;
+                if (showGap)
+                {
+                    fTime -= leaderTime.Value;
+                }
+
+                rowItem.Time.text = (showGap ? "+" : "") + String.Format(TimeFormat,
                     Mathf.FloorToInt(fTime / 60),
                     Mathf.Repeat(fTime, 60));
                 rowItem.Time.enabled = true;
